A static assignment run has no limit on how long it may take, so a heavy study can hold its slot for as long as it needs. Let the run arguments carry an optional timeLimitSeconds, above 0 and up to 86400, and stop an overrunning run with a clear message. Runs without it behave as today.

At present the run takes studyId from the arguments and goes straight on to its key, with only the caller's token able to stop it. The desktop tool layer calls RunAsync with a path and parameters and passes no token, so from there nothing bounds a long study. Until the run ends, the finally block has not removed its key from Running, and the study stays occupied.

I read the limit from the arguments because they already carry the run's inputs, and no signature has to change. A linked token source joins the limit to the caller's token, and the cancellation parameter is then pointed at it, so the later code that uses that name follows both. The clock starts once the project has been inspected and the arguments checked, so it covers the run itself and not those first steps. A plain cancellation would be a poor answer to someone who set a limit, so an expired limit becomes an InvalidOperationException with its own text. The filter looks at the original token first: if the caller has also cancelled, the cancellation passes through unchanged.

With no timeLimitSeconds, or an explicit null, no timer is set and the run waits as long as it does now. With 30, today's code ignores the value; the new code requests cancellation after thirty seconds, and the resulting OperationCanceledException is reported as "The simulation exceeded its time limit." With 0 or 90000 the run is refused before it claims a key, because the accepted range is above 0 and up to 86400. The cleanup in finally still disposes the storage and frees the key after a timeout.

How promptly the assignment stops depends on how often the runtime looks at its token, and it still has to be checked that it surfaces cancellation as OperationCanceledException. It also needs checking that SimulationStudies.Check tolerates the extra argument. Tests should pin down the range bounds, a short limit followed by a successful second run of the same study, and a caller's cancellation staying a cancellation. A test that builds the arguments in memory should store the limit as a double, since it is read as one.

@@ -63,6 +63,20 @@
         var project = await BrasaRixProjectStore.InspectAsync(path);
         SimulationStudies.Check(project, args);
         var studyId = args["studyId"]!.GetValue<string>();
+        // The optional limit counts from here. It joins the caller's token, so whichever fires
+        // first stops the run; without a limit only the caller can stop it.
+        var timeLimit = args["timeLimitSeconds"]?.GetValue<double>();
+        if (timeLimit is <= 0 or > 86400)
+        {
+            throw new InvalidOperationException("The time limit must be above 0 and at most 86400 seconds.");
+        }
+        var caller = cancellation;
+        using var limited = CancellationTokenSource.CreateLinkedTokenSource(caller);
+        if (timeLimit is { } seconds)
+        {
+            limited.CancelAfter(TimeSpan.FromSeconds(seconds));
+        }
+        cancellation = limited.Token;
         var key = (Key(path), studyId);
         // A second run of the same project and study fails while the first is in progress. The
         // finally below frees the key even after a failure or cancellation.
@@ -169,6 +183,12 @@
             // unchanged.
             return raster.DeepClone().AsObject();
         }
+        catch (OperationCanceledException) when (
+            !caller.IsCancellationRequested && limited.IsCancellationRequested)
+        {
+            // Only the time limit can have fired here, so say so instead of reporting a cancel.
+            throw new InvalidOperationException("The simulation exceeded its time limit.");
+        }
         finally
         {
             storage?.Dispose();
